When a list of query results or user links is already loaded and the next page comes back without items, the merge ignores that page completely. The list then keeps its old HasMoreChildNodes value, so it can go on claiming that more entries exist after the service has said there are none.

Any page that arrives, empty or not, should decide whether the list reports more entries. This applies to the query-result merge and to the read, create and update merges for user links. A missing page must still change nothing, and an empty page must not create a list where there was none.

All four merge overloads of Transform have the same shape. They take an existing NodeBase and a CustomListDataContract, and everything they do sits inside one condition, dcs != null && dcs.Count > 0. Creating the node, copying HasMoreEntities into HasMoreChildNodes and merging the items all depend on that single test. If the page has no items, the method goes straight to its end and the node comes back exactly as it was passed in.

That is right for the items, because there is nothing to merge. It is wrong for the flag. HasMoreEntities is a property of the page, not of any item in it, and an empty page can still carry a meaningful value. An empty last page is also an ordinary paging result: the service may report that more entities follow, and by the time the next page is requested the remaining ones are gone or filtered out. The comment in the query-result merge even records that HasMoreChildNodes is left as it was, so the behaviour is known, but it leaves the list with a stale answer.

A concrete case shows it. Take a node with 20 children and HasMoreChildNodes set to true by the previous page. The next page has Count 0 and HasMoreEntities false. Under the present lines the outer condition is false, the assignment is skipped, and the node still has 20 children and HasMoreChildNodes true. Anything that offers a further page on the strength of that flag will probably keep offering it, and each further empty page leaves the flag just as wrong.

With the new lines the same call skips node creation because the node exists, then reaches a separate condition, list != null && dcs != null, and sets HasMoreChildNodes to false. The item merge is skipped because Count is 0. The result is the same 20 children with HasMoreChildNodes false, which is what the service said.

The simplest alternative is to relax the outer condition to dcs != null and let the whole body run for empty pages. I decide against it for two reasons. It would create a node for a null list and an empty page, so a caller that gets null today would get an empty node instead. It would also run ToDictionary and enumerate dcs.Items for a page that has nothing to merge. ToDictionary throws when two existing children share an InternalUID, so an empty page could start to fail where it is harmless now. I also don't want to rely on Items being non-null when Count is 0, which would still have to be checked.

So I split the one condition into three steps that each state their own requirement. The node is created only when it is null and the page has items. The flag is copied whenever there is both a node and a page. The items are merged only when the page has items, with the same condition as today. The flag is still assigned in exactly one statement per method, which I prefer to an extra else branch that repeats the assignment for the empty case.

The order of the steps matters. Creation has to come before the flag, so that a first page with items still passes its HasMoreEntities on to the node it has just caused to exist. For a null node and a page with two items and HasMoreEntities true, the first step creates the node, the second sets HasMoreChildNodes to true, and the third goes on to the dictionary and the items. That is the same sequence of effects as today.

The null cases need care. If dcs is null, none of the three conditions holds, so an existing node keeps its flag and a null node stays null. That is the right reading of a missing page, because it says nothing about what follows. If the node is null and the page is empty, the first condition fails on Count and the second fails on the node, so the method still returns null. Bulk-action controllers assign the result of UsersModelsAdapter.Transform straight back to the model value they passed in, so keeping null as null avoids a surprise for callers of that kind.

I considered limiting this to the query-result and read overloads, since paging is most natural there. The create and update overloads, however, already overwrite HasMoreChildNodes from any page that has items, so they treat the flag as belonging to the latest contract list. Leaving them out would mean that one item refreshes the flag and zero items do not, for no reason a caller could guess. The visible consequence is that an empty create or update list with HasMoreEntities false now clears the flag on an existing node, just as a non-empty one already does.

A shared generic helper for the flag would save some repetition. It would need type parameters for both the node and the contract, and whatever constraints NodeBase and CustomListDataContract place on them would have to be checked first. The four methods already spell out their merge in full, so I keep the step inline and follow that style.

Some comments have to change with the code. The one in the query-result merge says that an empty list leaves HasMoreChildNodes alone, which stops being true. Its summary also says the node is created when it is null, without mentioning that this needs a page with items. I correct both, and I add a sentence to the header comment so that the rule for the flag is stated once for all the merges.

A test should run against each of the four overloads. It should pin that an empty page with HasMoreEntities false clears a true flag, that an empty page with HasMoreEntities true sets a false one, and that the children are the same afterwards. It should also pin that a null page leaves the flag as it was, and that a null node with an empty page still gives null. One case with a non-empty page and a null node guards the order of creation and flag.

@@ -4,7 +4,8 @@
  * only the fields whose wrapper is present and has a value. Contract-to-model methods set each
  * field's Value and OriginalValue to the same incoming value. The list merges key the existing
  * children by InternalUID, update matching models in place and append new ones, so a page of
- * results can be merged into a list that is already loaded.
+ * results can be merged into a list that is already loaded. Every page that is not null, an empty
+ * one included, decides HasMoreChildNodes on an existing list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +21,28 @@
 	public static partial class UsersModelsAdapter
 	{
 		/// <summary>
-		/// Merges a page of query results into the given node, creating the node when it is null.
+		/// Merges a page of query results into the given node, creating the node when it is null
+		/// and the page has items. A page without items only updates HasMoreChildNodes.
 		/// Each item is converted through the single-item Transform overload for this contract
 		/// type.
 		/// </summary>
 		public static NodeBase<RENVITECIsUserInCompanyQueryResultSetModelValueNode> Transform(NodeBase<RENVITECIsUserInCompanyQueryResultSetModelValueNode> list, CustomListDataContract<RENVITECIsUserInCompanyQueryResultSetDataContract> dcs)
 		{
-			// With a null or empty contract list, the node is returned untouched, and it may still
-			// be null. HasMoreChildNodes is also left as it was.
+			// A null or empty contract list creates no node, so the result may still be null.
+			if (list == null && dcs != null && dcs.Count > 0)
+			{
+				list = new NodeBase<RENVITECIsUserInCompanyQueryResultSetModelValueNode>();
+			}
+
+			// The flag comes from the latest page only, so it replaces whatever an earlier merge
+			// set. An empty page counts too, because it can report that nothing more follows.
+			if (list != null && dcs != null)
+			{
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+			}
+
 			if (dcs != null && dcs.Count > 0)
 			{
-				if (list == null)
-				{
-					list = new NodeBase<RENVITECIsUserInCompanyQueryResultSetModelValueNode>();
-				}
-
-				// The flag comes from the latest page only, so it replaces whatever an earlier
-				// merge set.
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-
 				// ToDictionary throws if two existing children share an InternalUID, so the node
 				// must already hold unique ids.
 				Dictionary<Guid, RENVITECIsUserInCompanyQueryResultSetModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -244,15 +248,19 @@
 		/// </summary>
 		public static NodeBase<UserLinkModelValueNode> Transform(NodeBase<UserLinkModelValueNode> list, CustomListDataContract<UserLinkDataContract> dcs)
 		{
+			if (list == null && dcs != null && dcs.Count > 0)
+			{
+				list = new NodeBase<UserLinkModelValueNode>();
+			}
+
+			// An empty page updates the flag as well.
+			if (list != null && dcs != null)
+			{
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+			}
+
 			if (dcs != null && dcs.Count > 0)
 			{
-				if (list == null)
-				{
-					list = new NodeBase<UserLinkModelValueNode>();
-				}
-
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-
 				Dictionary<Guid, UserLinkModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 				foreach (var dc in dcs.Items)
 				{
@@ -298,15 +306,19 @@
 		/// </summary>
 		public static NodeBase<UserLinkModelValueNode> Transform(NodeBase<UserLinkModelValueNode> list, CustomListDataContract<UserLinkCreateDataContract> dcs)
 		{
+			if (list == null && dcs != null && dcs.Count > 0)
+			{
+				list = new NodeBase<UserLinkModelValueNode>();
+			}
+
+			// An empty page updates the flag as well.
+			if (list != null && dcs != null)
+			{
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+			}
+
 			if (dcs != null && dcs.Count > 0)
 			{
-				if (list == null)
-				{
-					list = new NodeBase<UserLinkModelValueNode>();
-				}
-
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-
 				Dictionary<Guid, UserLinkModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 				foreach (var dc in dcs.Items)
 				{
@@ -355,15 +367,19 @@
 		/// </summary>
 		public static NodeBase<UserLinkModelValueNode> Transform(NodeBase<UserLinkModelValueNode> list, CustomListDataContract<UserLinkUpdateDataContract> dcs)
 		{
+			if (list == null && dcs != null && dcs.Count > 0)
+			{
+				list = new NodeBase<UserLinkModelValueNode>();
+			}
+
+			// An empty page updates the flag as well.
+			if (list != null && dcs != null)
+			{
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+			}
+
 			if (dcs != null && dcs.Count > 0)
 			{
-				if (list == null)
-				{
-					list = new NodeBase<UserLinkModelValueNode>();
-				}
-
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-
 				Dictionary<Guid, UserLinkModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 				foreach (var dc in dcs.Items)
 				{
